FormDriver has no way to give up. If a step never matches the topmost form, for example because a dialog's title differs from the one a test expects, the driver tries that step every tick forever. The modal dialog stays open, ShowDialog never returns, and the test run hangs rather than failing. Drivers should optionally take a time limit. Once it runs out with steps still queued, the driver should close whatever forms are showing so the code under test carries on. It should report that it gave up and which forms it closed. Drivers without a limit must behave exactly as they do now.

FormDriver queues steps, each a function from a form to a bool, and tries the front step from a Windows Forms timer every 100 ms. Each tick it picks the last visible form in Application.OpenForms as the topmost. If the step returns true, the form's text goes into Seen and the step is dequeued. If it returns false, the step stays at the front and is tried again on the next tick. Nothing bounds that retry. A step that can never succeed keeps the timer ticking inside the modal loop of the dialog it was meant to answer. That dialog is what holds the test's call to ShowDialog, so the test never gets back control to assert Done.

Press shows the risk clearly. It returns false whenever f.Text != title. A test written as new FormDriver(FormDriver.Press("Choose location for database", "Save")) against a dialog whose title has changed does not fail. It waits forever. Answer has the same shape: if the topmost form is not a message box, it returns false and waits. The tests use drivers around dialogs that the program opens from handlers they call by reflection, such as cmdCreateDB_Click, so a mismatch stalls the whole run.

I want an optional limit per driver. The natural place is the constructor, because a driver starts its timer there and the limit should count from the moment the driver exists. The existing constructor takes params Func<Form, bool>[] steps, so an optional parameter cannot follow it. I add a second constructor, FormDriver(TimeSpan? timeLimit, params Func<Form, bool>[] steps), and let the old one chain to it with null. This keeps every current call compiling and meaning the same thing. new FormDriver(f2 => ...) and new FormDriver(FormDriver.Answer(DialogResult.No)) still bind to the params constructor, because a lambda or a Func cannot convert to TimeSpan?. Inside the chain, this(null, steps) can only bind to the new overload: the params form would need steps itself to be a single Func, and it is an array. A null limit means no limit, which is today's behaviour.

Time is measured with a Stopwatch started in the field initializer, so it starts when the driver is built. System.Diagnostics is already imported for Process, so no new using is needed. Timer there still means the Windows Forms timer, since System.Threading is only used fully qualified.

The check goes in Tick after the two early returns. If mSteps.Count is 0, the driver has finished its work and should never time out. A finished driver left undisposed while the test keeps its own forms open must not start closing them. If there is no visible form, there is nothing to close. Only when both hold do I compare mClock.Elapsed with the limit and latch mTimedOut. Latching matters. Once the driver gives up, it should not go back to trying steps against whatever form appears next, because that would make Seen hard to reason about.

Giving up means closing the topmost visible form on each tick. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the handler that showed it returns and the test goes on to its assertions. I close only the topmost form per tick, not every open form at once. Closing unwinds nested modal loops in order, and later ticks then reach whatever comes up next. That might be a dialog shown after the first one returns, or a form that sat beneath it.

A form that cancels its own closing is simply met again. A confirmation box shown from its closing handler, though, runs its modal loop inside the tick while the timer is stopped, so no later tick closes it. The new work runs inside the existing try after mTimer.Stop(), and its return leaves through the finally that restarts the timer. Even a close that re-enters the message loop cannot trigger a second overlapping tick.

I considered the alternatives the code suggests. One is clearing the queue on timeout, but that would make Done true and hide the failure, and tests assert Done. Another is throwing from Tick, but an exception on the timer tick lands in the modal loop rather than in the test and leaves the dialog open. A third is setting DialogResult the way Answer does. That only closes modal forms, while Close works for both kinds. So the queue stays as it is, Done stays false, and a new read-only TimedOut property says the driver gave up.

For reporting, a public Abandoned list holds the text of each form the driver closed after the limit, in order, read through Support.TextOf. A message box therefore shows its message and any other form its title, matching what Seen records. I read the text before calling Close, because closing a non-modal form disposes it. A form that refuses to close shows up once for each try. That tells the test exactly what it stuck on.

The existing comments need mending where they would become false. The class summary says each step is tried until it says it has handled it. The comment in Tick says a false step is tried again on the next tick. Both now hold only until the time limit runs out. The comment in Dispose says Done tells whether every step was handled, and I add that TimedOut tells whether the driver gave up.

Take the example of a driver built as new FormDriver(TimeSpan.FromSeconds(5), FormDriver.Press("Choose location for database", "Save")), where the shown dialog is titled something else. Today the Press step returns false every 100 ms without end and the test never returns. With the new lines, after about five seconds of false results the next tick sets mTimedOut. It puts its title into Abandoned, closes the dialog, and ShowDialog returns with Cancel. The test then sees Done false, TimedOut true, and the actual title in Abandoned[0].

Take the same driver when the titles match. The first tick that finds the dialog presses Save and dequeues the step. From then on mSteps.Count is 0, so Tick returns before the limit check, and TimedOut stays false however long the driver lives. A driver built with the params constructor alone gets a null limit, so mTimedOut can never be set and every tick behaves exactly as now.

There are two edge cases. A limit of TimeSpan.Zero gives up on the first tick that has a visible form, because Elapsed is already greater than zero. That is an odd but consistent way to mean "close whatever shows up". A driver whose limit expires while no form is visible just keeps waiting, and gives up on the first tick where a form appears. The latch is only set when there is something to act on, which seems right: there is no dialog holding anything yet.

Tests worth adding would pin down two things. The first is a deliberately mismatched Press with a short limit: the enclosing ShowDialog returns, TimedOut is true, Done is false, and Abandoned names the dialog. The second is a matching step with the same limit, which must leave TimedOut false and Abandoned empty.

@@ -260,7 +260,10 @@
 
     /// <summary>
     /// Answers the program's modal forms and message boxes from a timer on the test's UI thread:
-    /// each step is tried on the topmost visible form until it says it has handled it.
+    /// each step is tried on the topmost visible form until it says it has handled it. A driver
+    /// made with a time limit gives up once the limit runs out with steps still queued: from then
+    /// on it closes the topmost visible form each tick, so a modal dialog no step could answer
+    /// returns instead of holding the test for ever.
     /// </summary>
     public class FormDriver : IDisposable
     {
@@ -271,12 +274,36 @@
         private readonly Timer mTimer = new Timer();
         private readonly Queue<Func<Form, bool>> mSteps;
         /// <summary>
+        /// Null sets no limit, so the steps are tried for as long as the driver lives.
+        /// </summary>
+        private readonly TimeSpan? mTimeLimit;
+        /// <summary>
+        /// Started when the driver is made, so the time limit counts from construction.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        private bool mTimedOut;
+        /// <summary>
         /// Holds the text of each form a step handled, in the order they were handled.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Holds the text of each form closed after the time limit ran out, in the order they
+        /// were closed; a form that refuses to close is listed once for each try.
+        /// </summary>
+        public readonly List<string> Abandoned = new List<string>();
 
         public FormDriver(params Func<Form, bool>[] steps)
-        {
+            : this(null, steps)
+        {
+        }
+
+        /// <summary>
+        /// Tries the steps until they are all handled or the time limit, counted from now, runs
+        /// out; a null limit never runs out.
+        /// </summary>
+        public FormDriver(TimeSpan? timeLimit, params Func<Form, bool>[] steps)
+        {
+            mTimeLimit = timeLimit;
             mSteps = new Queue<Func<Form, bool>>(steps);
             mTimer.Interval = 100;
             mTimer.Tick += Tick;
@@ -291,13 +318,22 @@
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (top == null)
                 return;
+            // The limit is only checked while steps remain and a form is showing, so a driver
+            // whose steps were all handled never times out. Once run out, it stays run out.
+            if (!mTimedOut && mTimeLimit.HasValue && mClock.Elapsed > mTimeLimit.Value)
+                mTimedOut = true;
             // Stopping the timer keeps a step that opens or closes a modal dialog from being
             // re-entered by later ticks; finally restarts the timer even if the step throws.
             mTimer.Stop();
             try
             {
+                if (mTimedOut)
+                {
+                    Abandon(top);
+                    return;
+                }
                 // A step that returns false stays at the front and is tried again on the next
-                // tick, against whatever form is topmost then.
+                // tick, against whatever form is topmost then, until the time limit runs out.
                 if (mSteps.Peek()(top))
                 {
                     Seen.Add(Support.TextOf(top));
@@ -308,6 +344,18 @@
             {
                 mTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Closes the topmost form once the time limit has run out, so a ShowDialog waiting on it
+        /// returns with DialogResult.Cancel. Later ticks close whatever comes up next, such as a
+        /// dialog shown after it or a form beneath it.
+        /// </summary>
+        private void Abandon(Form top)
+        {
+            // The text is read before closing, since closing a non-modal form disposes it.
+            Abandoned.Add(Support.TextOf(top));
+            top.Close();
         }
 
         public static Func<Form, bool> Answer(DialogResult result)
@@ -347,9 +395,18 @@
             get { return mSteps.Count == 0; }
         }
 
+        /// <summary>
+        /// True once the time limit ran out with steps still queued; Done stays false then.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return mTimedOut; }
+        }
+
         public void Dispose()
         {
-            // Steps still queued are left as they are; Done tells whether every step was handled.
+            // Steps still queued are left as they are; Done tells whether every step was handled
+            // and TimedOut whether the driver gave up on them.
             mTimer.Stop();
             mTimer.Dispose();
         }
